A color scheme can only be handed to ResourceSelectorControl when it is constructed. A host that keeps the control alive and wants different colors later, for example after a theme switch, must build each brush itself or recreate the control, and there is no single step back to the default look. Let hosts read, replace and remove the scheme at any time through a `ColorScheme` property that also works with bindings and styles. Removing it should bring back the normal brushes. Construction with or without a scheme must keep giving the same colors as today.

The constructor takes an optional ResourceSelectorColorScheme and, when it is not null, turns five of its colors into SolidColorBrush objects and assigns them to BorderColor, HeaderColor, LanguageNameColor, ResourceItemColor and SelectedResourceItemColor. After that the scheme is forgotten. The control stores no reference to it, and the copying code sits inline in the constructor, so nothing can run it a second time.

That matters because the control is meant to live for a while. The project template editor controls create it once and then refresh it through UpdateContent, and they either omit the scheme or pass null. A host like that which wants to change colors later has to repeat the five conversions in its own code, and must also know that the constructor discards alpha if it wants the same result. Going back to the defaults is worse, because the host has to know that the way to do it is to clear five dependency properties.

I want the scheme to be a property of the control instead of an argument that is used once. The brushes are already dependency properties, so the natural form is a dependency property named ColorScheme with a change callback. A host can then assign it in code, bind it or set it from a style, and it can read back which scheme is active. A plain public method that applies a scheme would cover assignment in code, but it would offer neither binding nor a readable current value.

The callback hands the new value to one private method that holds the five assignments moved out of the constructor. Keeping that mapping in a single place is important: a constructor copy and a run-time copy could drift apart, and the same scheme would then look different depending on when it was supplied. The constructor therefore only assigns ColorScheme, and the callback does the rest synchronously, still before DataContext is set.

For null, I call ClearValue on the five brush properties. Assigning the default colors again would look similar, but it would leave local values behind, and those would hide any brush that a style supplies. It would also repeat the RGB numbers that already stand in the property metadata. Clearing lets WPF resolve the value again, so the result is the style's brush if there is one and the shared default brush otherwise.

Take a control built without a scheme. Its BorderColor is the default brush with RGB 177, 193, 205. Suppose the host now has a scheme whose border color is 200, 10, 10. Under the present code, the scheme object can no longer be given to this control, so BorderColor stays at 177, 193, 205 unless the host creates the brush itself. With the new property, assigning the scheme makes BorderColor an opaque brush of 200, 10, 10, and assigning null afterwards returns it to 177, 193, 205.

The handling of alpha stays as it is. Today each color goes through Color.FromRgb, so a border color with alpha 128 and RGB 200, 10, 10 becomes a brush with alpha 255. I keep that in a small helper that takes the three channel bytes. Honoring alpha might be reasonable, but it would change how existing schemes look, and nobody needs that in order to switch schemes at run time. Passing bytes also means that the helper does not depend on which color type the scheme uses.

The constructor keeps its null check, although it looks redundant at first. Assigning null unconditionally would not change any brush, but it would store a local null value for ColorScheme, and a local value takes precedence over a style setter. A control constructed without a scheme could then never receive one from a style. By skipping the assignment, the property stays unset, and the callers that omit the scheme or pass null keep the brushes they get today.

One limit follows from using a dependency property. WPF compares reference-type values by reference, so assigning the same scheme object again does not fire the callback, even if its colors have been modified in between. The colors are copied at the moment of change, much as the constructor copies them once today. I state this in the comment on the property, because a host that edits a scheme in place has to assign a different scheme object to see the result.

There is also the question of brushes that a host sets directly. Applying a scheme overwrites the five brushes, and removing it clears them, so a BorderColor that was assigned by hand does not survive either step. Remembering the earlier brushes and restoring them would need extra state and a rule for changes made in between. I prefer the simple rule that the latest assignment wins, and the property comment says so. Hosts that never touch ColorScheme are not affected.

Several comments have to follow. The file header says that the constructor copies the scheme into the brushes, which is now the job of the property callback. The comment on the shared default brushes should explain how they come back into use, and the constructor's parameter documentation should say what null means and that the scheme can be replaced later. I also have to check that the XAML reads the brushes through live bindings, as it probably does, because a value that is read only once would not follow a later change.

Tests should run on an STA thread and compare brush colors. They should pin that construction with a scheme gives the same five opaque colors as before, and that construction without one leaves the defaults and a null ColorScheme. Assigning a second scheme should replace all five brushes, and assigning null should restore 177, 193, 205 for BorderColor. A case with a half-transparent scheme color should expect alpha 255, and a style that sets ColorScheme should take effect on a control constructed without a scheme.

@@ -1,7 +1,8 @@
 /*
  * Hosts a ResourceSelectorViewModel built from the content info and selection mode, and exposes
- * its colors as brush dependency properties. The constructor builds the model, copies a given
- * color scheme into the brushes and then sets the model as DataContext. Selection changes come
+ * its colors as brush dependency properties. The constructor builds the model, assigns a given
+ * color scheme to ColorScheme and then sets the model as DataContext. Each change of ColorScheme
+ * copies its colors into the brushes, and null clears those brushes. Selection changes come
  * back through the onSelectionChanged callback handed to the model and are raised again as
  * SelectionChanged. Size changes of the items area reach the model as an integer width.
  * UpdateContent and SelectedResourceIds pass straight through to the same model instance.
@@ -27,7 +28,8 @@
         #region UI Properties and dependency properties
         /// <summary>
         /// Each default brush in this region is stored in the property metadata and is shared by
-        /// every control instance that does not set its own brush.
+        /// every control instance that does not set its own brush. Setting ColorScheme back to null
+        /// clears the brushes that a scheme sets, which brings these defaults back into use.
         /// </summary>
         public static readonly DependencyProperty BorderColorProperty =
         DependencyProperty.Register("BorderColor", typeof(Brush), typeof(ResourceSelectorControl), new UIPropertyMetadata(new SolidColorBrush(Color.FromRgb(177, 193, 205))));
@@ -86,6 +88,23 @@
             get { return (Brush)GetValue(SelectedResourceItemColorProperty); }
             set { SetValue(SelectedResourceItemColorProperty, value); }
         }
+
+        /// <summary>
+        /// The colors are copied into the brushes when this property changes, so modifying the
+        /// assigned scheme object afterwards has no effect.
+        /// </summary>
+        public static readonly DependencyProperty ColorSchemeProperty =
+        DependencyProperty.Register("ColorScheme", typeof(ResourceSelectorColorScheme), typeof(ResourceSelectorControl), new UIPropertyMetadata(null, onColorSchemeChanged));
+
+        /// <summary>
+        /// Gets or sets the color scheme. A change replaces the brushes the scheme has colors for,
+        /// including brushes that were set directly; null clears them.
+        /// </summary>
+        public ResourceSelectorColorScheme ColorScheme
+        {
+            get { return (ResourceSelectorColorScheme)GetValue(ColorSchemeProperty); }
+            set { SetValue(ColorSchemeProperty, value); }
+        }
         #endregion
 
         #region Constructor
@@ -94,7 +113,10 @@
         /// </summary>
         /// <param name="contentInfo">The content info.</param>
         /// <param name="selectionMode">The selection mode.</param>
-        /// <param name="colorScheme">The color scheme.</param>
+        /// <param name="colorScheme">
+        /// The initial color scheme, or null to keep the default brushes. It can be replaced later
+        /// through <see cref="ColorScheme"/>.
+        /// </param>
         public ResourceSelectorControl(ResourceSelectorContentInfo contentInfo, ResourceSelectorSelectionMode selectionMode, ResourceSelectorColorScheme colorScheme = null)
             :base()
         {
@@ -107,16 +129,11 @@
                 onSelectionChanged
             );
 
-            // With a null scheme, the dependency property defaults stay in place.
+            // A null scheme is not assigned: a local null value would take precedence over a
+            // ColorScheme that comes from a style.
             if (colorScheme != null)
             {
-                // Color.FromRgb builds an opaque color, so any alpha in the scheme's colors is
-                // dropped.
-                this.BorderColor = new SolidColorBrush(Color.FromRgb(colorScheme.BorderColor.R, colorScheme.BorderColor.G, colorScheme.BorderColor.B));
-                this.HeaderColor = new SolidColorBrush(Color.FromRgb(colorScheme.HeaderColor.R, colorScheme.HeaderColor.G, colorScheme.HeaderColor.B));
-                this.LanguageNameColor = new SolidColorBrush(Color.FromRgb(colorScheme.LanguageNameColor.R, colorScheme.LanguageNameColor.G, colorScheme.LanguageNameColor.B));
-                this.ResourceItemColor = new SolidColorBrush(Color.FromRgb(colorScheme.ResourceItemColor.R, colorScheme.ResourceItemColor.G, colorScheme.ResourceItemColor.B));
-                this.SelectedResourceItemColor = new SolidColorBrush(Color.FromRgb(colorScheme.SelectedResourceItemColor.R, colorScheme.SelectedResourceItemColor.G, colorScheme.SelectedResourceItemColor.B));
+                this.ColorScheme = colorScheme;
             }
 
             this.DataContext = model;
@@ -192,6 +209,40 @@
             }
         }
 
+        private static void onColorSchemeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ResourceSelectorControl)d).applyColorScheme((ResourceSelectorColorScheme)e.NewValue);
+        }
+
+        /// <summary>
+        /// Copies the colors of the scheme into the matching brushes, or clears these brushes when
+        /// the scheme is null.
+        /// </summary>
+        private void applyColorScheme(ResourceSelectorColorScheme colorScheme)
+        {
+            if (colorScheme == null)
+            {
+                ClearValue(BorderColorProperty);
+                ClearValue(HeaderColorProperty);
+                ClearValue(LanguageNameColorProperty);
+                ClearValue(ResourceItemColorProperty);
+                ClearValue(SelectedResourceItemColorProperty);
+                return;
+            }
+
+            this.BorderColor = createOpaqueBrush(colorScheme.BorderColor.R, colorScheme.BorderColor.G, colorScheme.BorderColor.B);
+            this.HeaderColor = createOpaqueBrush(colorScheme.HeaderColor.R, colorScheme.HeaderColor.G, colorScheme.HeaderColor.B);
+            this.LanguageNameColor = createOpaqueBrush(colorScheme.LanguageNameColor.R, colorScheme.LanguageNameColor.G, colorScheme.LanguageNameColor.B);
+            this.ResourceItemColor = createOpaqueBrush(colorScheme.ResourceItemColor.R, colorScheme.ResourceItemColor.G, colorScheme.ResourceItemColor.B);
+            this.SelectedResourceItemColor = createOpaqueBrush(colorScheme.SelectedResourceItemColor.R, colorScheme.SelectedResourceItemColor.G, colorScheme.SelectedResourceItemColor.B);
+        }
+
+        private static SolidColorBrush createOpaqueBrush(byte red, byte green, byte blue)
+        {
+            // Color.FromRgb builds an opaque color, so any alpha in the scheme's colors is dropped.
+            return new SolidColorBrush(Color.FromRgb(red, green, blue));
+        }
+
         /// <summary>
         /// The model calls this with the resource id, a language string and the new selection
         /// state, and the arguments are passed on unchanged.
